The fitted-suit card condition can only ask for every listed card. A bidding rule that wants two of the top three trump honours has no way to say so, since listing ace, king and queen demands all three. Let a rule carry an optional `atLeast` attribute next to `cards`, and let code that builds the condition from a rank list give the same number. Everything deduced about the hand must then be true of any hand that passes. Reject a number below one or above the count of different cards listed. Conditions without the number must behave as today.

The condition in this class is all or nothing. evaluate walks the rank list and returns false at the first rank that has no matching card in the fitted suit, so a list of 14, 13 and 12 passes only with ace, king and queen together. Asking for two of the top three trump honours is an ordinary way to judge a trump suit, and nothing here can express it. Three separate two-card conditions might be combined elsewhere, but each one would carry its own deductions.

Loosening evaluate alone would be wrong. The deduce overrides turn the same list into bounds on a hand, and they assume that every listed card is there. If evaluate accepted king and queen while deduceNumAces still raised its minimum because 14 is in the list, the class would claim an ace that the hand lacks. So the test and the deductions have to move together.

The rule I want for the deductions is simple to state: claim only what the weakest passing hand still has. With a required number k, that means looking at every choice of k listed ranks and keeping what is true of all of them. When k equals the length of the list there is one choice, the list itself, and the results fall back to the present ones.

I keep the number as a nullable field, where null asks for all. requiredCount returns the number if one is set and ranks.Count otherwise. I prefer null to storing the list length, because the existing list constructor keeps its reference to the caller's list, and reading the length on demand preserves whatever happens today if that list changes later.

The overrides that only care about how many cards are held need nothing more than that count. deduceIsVoid, deduceIsSingleton, deduceDistributionPoints, deduceLongSuit and the two suit-length dictionaries swap ranks.Count for requiredCount and keep their thresholds. In the distribution method the three branches subtract 3, 2 or 1 from the ceiling, which is the smaller of the count and three, so Math.Min says it in one line; an empty list still subtracts nothing.

Honour points need a little more. At present the sum covers every rank above 10. The weakest choice is the k cheapest cards, so I score each rank, with zero for ten and below, sort ascending, take k and sum. For 14, 13 and 12 the present minimum is 4 + 3 + 2 = 9. With two required it becomes 2 + 3 = 5, which is exactly king and queen. With no number set, taking all of them gives 9 again. The pair version uses the same figure with its ceiling of 40.

Aces, kings, stoppers and controls all ask whether some useful card must be present. That can be answered without generating combinations: a hand could avoid every useful rank only if there are at least k listed ranks that are not useful. So the fact is certain exactly when the number of non-useful ranks is below k. With everything required this reduces to at least one useful rank being in the list, which is what the Contains checks ask now. For an empty list it compares zero with zero and gives false, matching the present answer.

Stoppers show why the useful set must depend on k. Today a king counts when ranks.Count is above 1, a queen above 2 and a jack above 3. Those conditions carry over with the required count. For ace, king and queen with two required, the ace and king are useful and the queen is not; one non-useful rank is below two, so the stopper is certain. That is right, since the weakest pair is king and queen. Reading ranks.Count there would treat the queen as protected by two cards that may not exist. For king, queen and jack with two required, the queen and jack are both non-useful, so the answer is no.

The same example separates the controls. deduceControlInSuit answers yes for two of ace, king and queen, because each pair holds either the ace or a king with company. deduceFirstControlInSuit answers no, because king and queen pass without the ace. deduceNumAces keeps its minimum at zero for the same reason, and deduceHasCards returns no specific card. If the number equals the full list, each rank is certain again and every card comes back.

The three suit dictionaries share one loop that differs only in which rank matters. Since each needs the new certainty check, I move the loop into one private method that takes the rank test, rather than repeating the reasoning three times. The check on the fitted suit stays in front, so the rank list is still not read for a no-trump fit, and all other suits still get no.

The rule form matters most, because BidBoxLoader builds this condition through the parameterless constructor and generate. An optional atLeast attribute on the parameters element fits beside cards, and casting a missing attribute to a nullable int yields null. Because generate can run on an instance that already has a condition, it has to replace the number as well as the list; otherwise an earlier number would survive a rule that does not set one. If the rule files are checked against a schema, that schema would need the attribute too, which still has to be checked.

Some numbers make no sense. Zero would pass every hand in a suit fit, and four of three cards could never pass. Both are almost certainly mistakes in the rule, so I throw ArgumentException when the condition is set up. A value that is not a number fails in the cast with FormatException. Duplicates matter too: with 14 listed twice and two required, one ace would match twice. I therefore reduce the list to distinct ranks when a number is given, and the range check uses that reduced count. Without a number the list stays as supplied, duplicates included.

The text form gets a variant for the new case, giving the number and the ranks, for example at least 2 of 14, 13, 12. The current text prints the list object itself, which says little, but I leave it alone for conditions without a number.

Tests should fix both sides. For 14, 13 and 12 without a number, king and queen fail evaluate, the honour minimum is 9 and the fitted suit range is 3 to 13 with 0 to 10 elsewhere. With two required, king and queen pass, a lone ace fails, the minimum is 5, the ranges are 2 to 13 and 0 to 11, stopper and control are yes, and first control is no. I would also cover a required number equal to the list length, a duplicate rank, numbers of zero and four, a no-trump fit, and a second generate call without atLeast on the same instance.

@@ -1,8 +1,9 @@
 /*
- * Tests whether the hand holds every listed rank in the fitted suit, and turns that condition into
- * bounds on the hand. The rank list comes from the list constructor or from generate. Until one of
- * them runs, ranks is null and any member that reads it throws. evaluate checks bidKnowledge.Hand.
- * The deduce overrides use only the rank list and FittedSuit.
+ * Tests whether the hand holds the listed ranks in the fitted suit, all of them or at least a given
+ * number, and turns that condition into bounds on the hand. The rank list and the number come from
+ * a list constructor or from generate. Until one of them runs, ranks is null and any member that
+ * reads it throws. evaluate checks bidKnowledge.Hand. The deduce overrides use only the rank list,
+ * the number and FittedSuit, and claim only what the weakest passing hand still has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public class ComparableHasCardsFittedSuit : ComparableAbstract, Comparable
 	{
 		private List<int> ranks;
+		// How many of the listed ranks the hand must hold. Null asks for all of them.
+		private int? atLeast;
+
+		public ComparableHasCardsFittedSuit (List<int> ranks, int atLeast) : this()
+		{
+			setCondition (ranks, atLeast);
+		}
 
 		public ComparableHasCardsFittedSuit (List<int> ranks) : this()
 		{
@@ -28,28 +36,28 @@
 		}
 		
 		/// <summary>
-		/// Each listed rank must match a hand card of that value in the fitted suit. One miss
-		/// returns false, and an empty list returns true for any non-NT fit.
+		/// Counts the listed ranks that match a hand card of that value in the fitted suit, and
+		/// compares the count with the number required. When all are required, one miss returns
+		/// false, and an empty list returns true for any non-NT fit.
 		/// </summary>
 		public bool evaluate (BidKnowledge bidKnowledge)
 		{
 			if (bidKnowledge.FittedSuit == BidSuit.NT)
 				return false;
 
+			int held = 0;
 			foreach (int rank in ranks) {
-				if (!bidKnowledge.Hand.Exists (x => x.Value == rank && x.Suit == Utils.bidSuitToSuit (bidKnowledge.FittedSuit)))
-					return false;
-			}
-			return true;
+				if (bidKnowledge.Hand.Exists (x => x.Value == rank && x.Suit == Utils.bidSuitToSuit (bidKnowledge.FittedSuit)))
+					held++;
+			}
+			return held >= requiredCount ();
 		}
 		
 		public override Model.Range deduceHonorPoints (BidKnowledge bk)
 		{
 			Model.Range range = new Model.Range(0,37);
 			
-			// Ranks above 10 score rank minus 10, so jack 1, queen 2, king 3 and ace 4. For
-			// example, {14, 12, 5} gives a minimum of 4 + 2 = 6, and the maximum stays 37.
-			range.Min = ranks.FindAll (rank => rank > 10).Select (rank => rank-10).Sum ();
+			range.Min = guaranteedHonorPoints ();
 		    
 			
 			return range;
@@ -57,14 +65,14 @@
 		
 		public override Model.Range deduceHonorPointsPair (BidKnowledge bk)
 		{
-			Model.Range range = new Model.Range (ranks.FindAll (rank => rank > 10).Select (rank => rank-10).Sum (), 40);
+			Model.Range range = new Model.Range (guaranteedHonorPoints (), 40);
 			
 			return range;
 		}				
 		
 		public override Model.KnowStatus deduceIsVoid (BidKnowledge bk)
 		{
-			if (ranks.Count > 11)
+			if (requiredCount () > 11)
 				return KnowStatus.yes;
 			return KnowStatus.no;
 		}
@@ -72,7 +80,7 @@
 		public override Model.KnowStatus deduceIsSingleton (BidKnowledge bk)
 		{
 			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
-				if (ranks.Count > 12)
+				if (requiredCount () > 12)
 					return KnowStatus.yes;
 			}
 			return KnowStatus.no;
@@ -82,14 +90,9 @@
 		{
 			Model.Range distpts = new Model.Range (0, 9);
 			
-			// Each listed card lowers the distribution ceiling by one, capped at three. Two ranks
+			// Each required card lowers the distribution ceiling by one, capped at three. Two cards
 			// give (0, 7), and three or more give (0, 6).
-			if (ranks.Count > 2)
-				distpts.Max -=3;
-			else if (ranks.Count == 2)
-				distpts.Max -=2;
-			else if (ranks.Count == 1)
-				distpts.Max -=1;
+			distpts.Max -= Math.Min (requiredCount (), 3);
 			
 			if (deduceIsSingleton (bk) == KnowStatus.yes)
 				distpts.Min +=2;
@@ -123,15 +126,15 @@
 		public override Dictionary<Suit, Model.Range> deduceNumSuitCards (BidKnowledge bk)
 		{
 			Dictionary<Suit, Model.Range> res = new Dictionary<Suit, Model.Range> ();
-			// The fitted suit holds at least the listed cards, and each other suit holds at most
-			// the remainder of 13. Three ranks give (3, 13) and (0, 10).
+			// The fitted suit holds at least the required cards, and each other suit holds at most
+			// the remainder of 13. Three required cards give (3, 13) and (0, 10).
 			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
 				if (bk.FittedSuit == BidSuit.NT)
 					res.Add (suit, new Model.Range (0, 13));
 				else if (Utils.bidSuitToSuit (bk.FittedSuit) == suit)
-					res.Add (suit,new Model.Range (ranks.Count, 13));
+					res.Add (suit,new Model.Range (requiredCount (), 13));
 				else
-					res.Add (suit,new Model.Range (0, 13-ranks.Count));				
+					res.Add (suit,new Model.Range (0, 13-requiredCount ()));
 			}
 
 			return res;
@@ -156,7 +159,7 @@
 				if (bk.FittedSuit == BidSuit.NT)
 					res.Add (suit, new Model.Range (0, 13));
 				else if (Utils.bidSuitToSuit (bk.FittedSuit) == suit)
-					res.Add (suit,new Model.Range (ranks.Count, 13));
+					res.Add (suit,new Model.Range (requiredCount (), 13));
 				else
 					res.Add (suit,new Model.Range (0, 13));				
 			}
@@ -170,7 +173,7 @@
 			// Enum.Parse maps the suit by name, so BidSuitKnow needs a member with the same name
 			// or the call throws ArgumentException.
 			if (bk.FittedSuit != BidSuit.NT)
-				if (ranks.Count > 6)
+				if (requiredCount () > 6)
 				return (BidSuitKnow)Enum.Parse (typeof (BidSuitKnow), bk.FittedSuit.ToString ());
 			
 			return BidSuitKnow.unknown;
@@ -181,7 +184,7 @@
 		{
 			Model.Range range = new Model.Range(0,4);
 			
-			if (ranks.Contains (14))
+			if (isGuaranteed (rank => rank == 14))
 				range.Min++;
 			
 			return range;
@@ -192,7 +195,7 @@
 		{
 			Model.Range range = new Model.Range(0,4);
 			
-			if (ranks.Contains (13))
+			if (isGuaranteed (rank => rank == 13))
 				range.Min++;
 			
 			return range;
@@ -207,9 +210,10 @@
 				return cards;
 			
 			Suit suit = Utils.bidSuitToSuit(bk.FittedSuit);
-			// Each listed rank becomes a card of the fitted suit.
+			// Each listed rank that every passing hand holds becomes a card of the fitted suit.
 			foreach (int rank in ranks) {
-				cards.Add(new Card(suit, rank));
+				if (isGuaranteed (other => other == rank))
+					cards.Add(new Card(suit, rank));
 			}
 			
 			return cards;
@@ -219,82 +223,89 @@
 		/*Deduce Stoppers in a suit*/
 		public override Dictionary<Suit, KnowStatus> deduceStopperInSuit (BidKnowledge bk)
 		{
-			Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus> ();
-			
-			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
-				if (bk.FittedSuit != BidSuit.NT && bk.FittedSuit == Utils.SuitToBidSuit (suit)) {
-					// ranks.Count includes the honour itself, so a king needs one more listed
-					// card, a queen two and a jack three. An ace stops the suit alone.
-					if (ranks.Contains (14))
-						res.Add(suit,KnowStatus.yes);
-					else if (ranks.Contains(13) && ranks.Count > 1)
-						res.Add(suit,KnowStatus.yes);
-					else if (ranks.Contains(12) && ranks.Count > 2)
-						res.Add(suit,KnowStatus.yes);
-					else if (ranks.Contains(11) && ranks.Count > 3)
-						res.Add(suit,KnowStatus.yes);
-					else
-						res.Add(suit,KnowStatus.no);
-				}
-				else{
-						res.Add(suit,KnowStatus.no);
-				}
-			}
-			
-			return res;
+			// The required count includes the honour itself, so a king needs one more card, a
+			// queen two and a jack three. An ace stops the suit alone.
+			return knowInFittedSuit (bk, rank => rank == 14
+				|| (rank == 13 && requiredCount () > 1)
+				|| (rank == 12 && requiredCount () > 2)
+				|| (rank == 11 && requiredCount () > 3));
 		}
 		
 		/*Deduce Controls in a suit*/
 		public override Dictionary<Suit, KnowStatus> deduceControlInSuit (BidKnowledge bk)
-		{			
-			Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus> ();
-			
-			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
-				if (bk.FittedSuit != BidSuit.NT && bk.FittedSuit == Utils.SuitToBidSuit (suit)) {
-					// Control needs the ace, or the king with at least one other listed card.
-					if (ranks.Contains (14))
-						res.Add(suit,KnowStatus.yes);
-					else if (ranks.Contains(13) && ranks.Count > 1)
-						res.Add(suit,KnowStatus.yes);
-					else
-						res.Add(suit,KnowStatus.no);
-				}
-				else{
-						res.Add(suit,KnowStatus.no);
-				}
-			}
-			return res;
+		{
+			// Control needs the ace, or the king with at least one other required card.
+			return knowInFittedSuit (bk, rank => rank == 14 || (rank == 13 && requiredCount () > 1));
 		}
 		
 		/*Deduce if has the Ace in a suit*/
 		public override Dictionary<Suit, KnowStatus> deduceFirstControlInSuit (BidKnowledge bk)
 		{
+			return knowInFittedSuit (bk, rank => rank == 14);
+		}
+		
+		/// <summary>
+		/// A null count requires every listed rank and keeps the list as given. With a count, a
+		/// rank listed twice is kept once, so that one card never counts as two.
+		/// </summary>
+		private void setCondition (List<int> listed, int? count)
+		{
+			if (count != null) {
+				listed = listed.Distinct ().ToList ();
+				if (count < 1 || count > listed.Count)
+					throw new ArgumentException ("atLeast must lie between 1 and the number of different cards listed");
+			}
+			ranks = listed;
+			atLeast = count;
+		}
+		
+		private int requiredCount ()
+		{
+			return atLeast ?? ranks.Count;
+		}
+		
+		/// <summary>
+		/// True when every passing hand holds a useful listed rank. A hand can avoid them all only
+		/// if the other listed ranks are enough to reach the required count.
+		/// </summary>
+		private bool isGuaranteed (Predicate<int> useful)
+		{
+			return ranks.FindAll (rank => !useful (rank)).Count < requiredCount ();
+		}
+		
+		private int guaranteedHonorPoints ()
+		{
+			// Ranks above 10 score rank minus 10, so jack 1, queen 2, king 3 and ace 4. The
+			// cheapest required cards count: all of {14, 12, 5} give 6, any two of them give 2.
+			return ranks.Select (rank => rank > 10 ? rank-10 : 0).OrderBy (points => points).Take (requiredCount ()).Sum ();
+		}
+		
+		/*Yes for the fitted suit when a useful rank is guaranteed, no for every other suit*/
+		private Dictionary<Suit, KnowStatus> knowInFittedSuit (BidKnowledge bk, Predicate<int> useful)
+		{
 			Dictionary<Suit, KnowStatus> res = new Dictionary<Suit, KnowStatus> ();
 			
 			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
-				if (bk.FittedSuit != BidSuit.NT && bk.FittedSuit == Utils.SuitToBidSuit (suit)) {
-					if (ranks.Contains (14))
-						res.Add(suit,KnowStatus.yes);
-					else 
-						res.Add(suit,KnowStatus.no);
-				}
-				else{
-						res.Add(suit,KnowStatus.no);
-				}
+				if (bk.FittedSuit != BidSuit.NT && bk.FittedSuit == Utils.SuitToBidSuit (suit) && isGuaranteed (useful))
+					res.Add(suit,KnowStatus.yes);
+				else
+					res.Add(suit,KnowStatus.no);
 			}
 			return res;
 		}
 
 
 		/// <summary>
-		/// Overwrites any list given to the constructor and returns this same instance. A missing
-		/// parameters element or cards attribute throws NullReferenceException.
+		/// Overwrites any condition given to the constructor and returns this same instance. The
+		/// optional atLeast attribute requires that many of the listed cards instead of all. A
+		/// missing parameters element or cards attribute throws NullReferenceException. An atLeast
+		/// that is no number throws FormatException, and one out of range ArgumentException.
 		/// </summary>
 		public Comparable generate (XElement xmlnode)
 		{
 			XElement param = xmlnode.Element ("parameters");
 			
-			ranks = Utils.stringToRanks (param.Attribute ("cards").Value);
+			setCondition (Utils.stringToRanks (param.Attribute ("cards").Value), (int?)param.Attribute ("atLeast"));
 			
 			return this;
 		}
@@ -302,7 +313,10 @@
 		public override string ToString ()
 		{
 			string res;
-			res = "HasCardsFittedSuit -> " + ranks.ToString ();
+			if (atLeast == null)
+				res = "HasCardsFittedSuit -> " + ranks.ToString ();
+			else
+				res = "HasCardsFittedSuit -> at least " + atLeast + " of " + String.Join (", ", ranks.Select (rank => rank.ToString ()).ToArray ());
 			return res;
 		}
 	}
